The boss side laser fights the same way from its first shot to its last. Waits, charge time and beam length are fixed in the code, every charge gives one straight flash, and nothing but smoke and a red flicker marks low life. Designers need to tune the attack per prefab: waits, charge time, several beams per charge, how long a beam stays open, and a sweep. They should also be able to opt in to a different, by default harsher, attack at low life. Prefabs that set none of this must play as they do today.

The attack coroutine is one endless loop with its numbers written in place. Each round waits a random 2 to 4 seconds, plays the charge sound, spawns the green charge, waits 0.6 seconds, then spawns a beam that scales open over 0.3 seconds and closed over another 0.3. After a further 0.6 second wait the beam is recycled. Nothing in that loop reads a serialized value other than the prefabs it spawns, so every part using this component fights identically.

The loop also never looks at enemyLife. EnemyLowHealth does: once life is at or below 3 but above 0, it starts the repeating red flash and turns on the smoke emission. The player is told that the part is in trouble, yet the attack that follows is the same as before. That signal is a natural place for a change of behaviour, and using it means no new visual cue has to be invented.

I group the tunable numbers in a small serializable class, LaserPattern, and give the component two of them. The alternative is a flat row of public floats, in the way the prefab references are declared. But with a second set for low life, that would double every field and force the coroutine to choose between pairs of values one at a time. One object picked once per decision keeps the choice in a single place.

The defaults inside LaserPattern are exactly today's numbers: waits of 2 and 4, a charge of 0.6, one beam, no hold, no sweep. Unity keeps a field's initial value when a saved prefab has no data for it, so existing prefabs should load normalAttack with those values. The low life switch is a bool that starts false, so until someone ticks it, normalAttack is used for the whole fight, including while the part smokes.

I want the switch rather than relying on two patterns that merely start out equal. Without it, a designer who changes only the normal attack would see the part fall back to the old one as soon as it starts smoking, which is surprising. With it, lowLifeAttack can also carry useful starting values: shorter waits of 1 to 2 seconds, two beams, a short hold and a 20 degree sweep. Ticking one box then gives a visibly harder part.

The threshold of 3 now matters to two places, so it becomes the constant LowLife behind IsLowLife, which both the smoke and the pattern choice ask. The comparison keeps its bounds: 3 counts as low, 0 does not. If the two checks were written separately, a later tweak to one could leave a part that smokes but still attacks calmly, or the reverse.

When to choose the pattern needs some care. The wait needs one to know its range, but a hit can push life under the threshold during that wait. If I kept the first choice, the next volley would still be the calm one although smoke is already showing. So I choose again after the wait, just before the charge. From the charge on, the round keeps its pattern, so a volley cannot change its beam count or sweep halfway through.

The wait already running when life falls is not cut short. Interrupting it would mean polling every frame or restarting the coroutine, and the gain is at most the rest of one wait. The charge and the beams that come after it do use the new pattern, which is the part the player sees.

For one beam under default values, the numbers work out as before. The beam time is twice 0.3 plus a hold of 0, so 0.6 seconds, and a round takes 2 to 4 seconds of waiting plus 0.6 of charge plus 0.6 of beam, which is 3.2 to 5.2 seconds. The zero interval in the middle of the sequence adds no time, and with a sweep of 0 the beam's rotation is never touched.

Now take a part at life 2 with the switch on and the low life defaults. Today it still waits 2 to 4 seconds and fires a single straight beam. With the pattern it waits 1 to 2 seconds, charges for 0.6, and fires a beam lasting 0.3 plus 0.4 plus 0.3, so 1 second. After a 0.2 second gap it fires a second, giving a round of 3.8 to 4.8 seconds. Each beam turns from minus 10 to plus 10 degrees as it burns. At life 4 the same part still uses the normal attack.

The sweep turns the beam about its local z axis, centred on the straight direction. The existing comment says the beam grows from its right end, so the muzzle should stay in place while the far end moves. Since the lower part is turned over about x, the same local angle is mirrored there: a positive sweep starts both beams tilted away from the body's height and brings them back across the straight line. The field is limited to 90 degrees either way, so the shortest rotation is always the intended one.

Several beams per charge bring one new hazard. The pool may hand the next beam the very object just recycled, and with a very short gap the old sequence could still have a last step to apply to it. I therefore kill the sequence before recycling each beam. For a single beam this makes no practical difference, since its scale is set afresh on every spawn. The sweep is inserted in the same sequence as the scaling, so one Kill on sideLaserAttackSequence stops both.

Callers need nothing new. The boss body's trigger fetches this component and calls EnemyHealth, and that call is untouched. What remains to check in the editor is the green charge: its lifetime probably belongs to its own prefab, so a chargeTime set much below 0.6 may leave the effect glowing over the first beam. That is a matter for whoever tunes the values, and the default does not raise it.

A play mode test should pin down four things. A part with untouched settings fires one unrotated beam per charge and recycles it after about 0.6 seconds. A part with the switch off keeps doing so at life 3. With the switch on, life 3 gives the low life volley and life 3.5 does not. And a part whose life drops during the wait uses the low life pattern for the volley that follows, with never more than one of its beams attached at a time.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Boss side part with a laser (BossParent.BossSideCylinder slot, child 1 above the body or child 2
-/// below it, turned over). It fades in, then every few seconds charges and fires a beam along its
-/// local left. It smokes at low life; on death it explodes, drops pickups and recycles itself, which
-/// takes it off the boss at once.
+/// below it, turned over). It fades in, then every few seconds charges and fires one or more beams
+/// along its local left, as its attack pattern says. At low life it smokes and, if set so, changes to
+/// a second pattern; on death it explodes, drops pickups and recycles itself, which takes it off the
+/// boss at once.
 /// </summary>
 public class BossSideLaser : MonoBehaviour
 {
@@ -28,6 +29,49 @@
 	//attack with laser
 	Sequence sideLaserAttackSequence;
 	public GameObject GreenCharge, Laser;
+
+	/// <summary>
+	/// One way of attacking; times are in seconds. The defaults give a single straight flash every
+	/// 2 to 4 s.
+	/// </summary>
+	[System.Serializable]
+	public class LaserPattern
+	{
+		// The wait before each charge is random between these two.
+		public float minWait = 2f;
+		public float maxWait = 4f;
+		public float chargeTime = 0.6f;
+
+		// Beams fired one after another for each charge, and the pause between them.
+		[Range(1, 5)]
+		public int beamCount = 1;
+		public float beamGap = 0.2f;
+
+		// How long a beam stays open between growing and shrinking.
+		public float beamHold = 0f;
+
+		// Degrees each beam turns while it burns, centred on the local left. Above 0 it starts
+		// tilted away from the body's height, for the upper and the lower part alike.
+		[Range(-90f, 90f)]
+		public float sweepAngle = 0f;
+	}
+
+	public LaserPattern normalAttack = new LaserPattern();
+	// When set, the part attacks by lowLifeAttack once it smokes.
+	public bool changeAttackAtLowLife = false;
+	public LaserPattern lowLifeAttack = new LaserPattern
+	{
+		minWait = 1f,
+		maxWait = 2f,
+		beamCount = 2,
+		beamHold = 0.4f,
+		sweepAngle = 20f
+	};
+
+	// A beam takes this long to grow and as long again to shrink.
+	private const float BeamScaleTime = 0.3f;
+	// At this life and below the part smokes.
+	private const float LowLife = 3f;
 
 	public float enemyLife;
 	private bool canKill;
@@ -162,9 +206,14 @@
 		}
 	}
 
+	bool IsLowLife()
+	{
+		return enemyLife <= LowLife && enemyLife > 0;
+	}
+
 	void EnemyLowHealth()
 	{
-		if (enemyLife <= 3 && enemyLife > 0 && !IsInvoking("SpriteFlashRed"))
+		if (IsLowLife() && !IsInvoking("SpriteFlashRed"))
 		{
 			InvokeRepeating("SpriteFlashRed", 0, 0.2f);
 			SmokeFXChild.GetComponent<ParticleSystem>().enableEmission = true;
@@ -172,32 +221,75 @@
 		}
 	}
 
-	//ATTACK: from 3 s on, every 2 to 4 s, charge for 0.6 s and flash a beam for 0.6 s
+	//ATTACK: from 3 s on, wait, charge and fire the beams of the current pattern, over and over
 	IEnumerator<float> LaserAttack()
 	{
 		yield return Timing.WaitForSeconds(3f);
 		while (true)
 		{
-			yield return Timing.WaitForSeconds(Random.Range(2f, 4f));
+			LaserPattern pattern = CurrentPattern();
+			yield return Timing.WaitForSeconds(Random.Range(pattern.minWait, pattern.maxWait));
+			// Life may have fallen during the wait. From the charge on, the round keeps its pattern.
+			pattern = CurrentPattern();
 
 			MasterAudio.PlaySound("Charge");
 			GameObject greenChargeRef = GreenCharge.Spawn(transform.position - transform.right * 0.7f, Quaternion.Euler(0, 0, 0));
 			greenChargeRef.transform.SetParent(transform);
-			yield return Timing.WaitForSeconds(0.6f);
-
-			// The beam grows from its right end along its local left; the lower part is turned over
-			// about x, so both beams point left.
-			GameObject laser = Laser.Spawn(transform.position - transform.right * 0.7f, transform.rotation);
-			laser.transform.localScale = new Vector3(30f, 0f, 1f);
-			laser.transform.SetParent(transform);
-			MasterAudio.PlaySound("Boss Rectangle Laser");
-
-			sideLaserAttackSequence = DOTween.Sequence();
-			sideLaserAttackSequence.Append(laser.transform.DOScaleY(1f, 0.3f).SetEase(Ease.OutElastic))
-				.Append(laser.transform.DOScaleY(0f, 0.3f).SetEase(Ease.OutElastic));
-			yield return Timing.WaitForSeconds(0.6f);
-			laser.Recycle();
-		}
+			yield return Timing.WaitForSeconds(pattern.chargeTime);
+
+			for (int i = 0; i < pattern.beamCount; i++)
+			{
+				if (i > 0) yield return Timing.WaitForSeconds(pattern.beamGap);
+
+				GameObject laser = SpawnBeam();
+				sideLaserAttackSequence = BeamSequence(laser.transform, pattern);
+				yield return Timing.WaitForSeconds(BeamTime(pattern));
+
+				// The next beam may be this same object from the pool, so nothing may still move it.
+				sideLaserAttackSequence.Kill();
+				laser.Recycle();
+			}
+		}
+	}
+
+	LaserPattern CurrentPattern()
+	{
+		return changeAttackAtLowLife && IsLowLife() ? lowLifeAttack : normalAttack;
+	}
+
+	float BeamTime(LaserPattern pattern)
+	{
+		return BeamScaleTime * 2f + pattern.beamHold;
+	}
+
+	GameObject SpawnBeam()
+	{
+		// The beam grows from its right end along its local left; the lower part is turned over
+		// about x, so both beams point left.
+		GameObject laser = Laser.Spawn(transform.position - transform.right * 0.7f, transform.rotation);
+		laser.transform.localScale = new Vector3(30f, 0f, 1f);
+		laser.transform.SetParent(transform);
+		MasterAudio.PlaySound("Boss Rectangle Laser");
+		return laser;
+	}
+
+	/// <summary>
+	/// Opens the beam, holds it and closes it, turning it all the while if the pattern sweeps.
+	/// </summary>
+	Sequence BeamSequence(Transform beam, LaserPattern pattern)
+	{
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(beam.DOScaleY(1f, BeamScaleTime).SetEase(Ease.OutElastic))
+			.AppendInterval(pattern.beamHold)
+			.Append(beam.DOScaleY(0f, BeamScaleTime).SetEase(Ease.OutElastic));
+
+		if (pattern.sweepAngle != 0f)
+		{
+			float halfAngle = pattern.sweepAngle * 0.5f;
+			beam.localRotation = Quaternion.Euler(0, 0, -halfAngle);
+			sequence.Insert(0f, beam.DOLocalRotate(new Vector3(0, 0, halfAngle), BeamTime(pattern)).SetEase(Ease.Linear));
+		}
+		return sequence;
 	}
 
 	IEnumerator<float> Go()
